With "Remove?" set to true, the component says "Removed" straight away. It says so when the document holds no placeholders at all, and also while the removal is still waiting to run. It also renames itself to "hi".

The text under the component should match what happened: "Removed" only once placeholders have been taken out, and different wording while removal is pending or when there is nothing to remove. The component should keep its own name. If several values arrive in one solution, they should lead to one removal and one consistent message, because users judge by that text whether their definition is clean.

The trouble starts with where the status is set. As soon as `run` is true, `SolveInstance` assigns "Removed" to `Message` and "hi" to `Name`, and only afterwards looks for placeholders. At that point nothing has been searched, let alone removed. The text records that the input was true, yet it reads as a result.

Two paths make that visibly wrong. If the search finds nothing, the method returns and leaves "Removed" standing, which the comment above that return even admits. If the search does find something, the objects cannot go while the document is solving, so the removal waits in a callback passed to `ScheduleSolution`. Until that callback runs, "Removed" is a promise. Nothing in the callback touches `Message`, so the text is never tied to the removal itself.

Take a document with no placeholders and a single true. Under the present lines the component ends up named "hi" with "Removed" beneath it. Under the new lines it keeps the name "RemovePlaceholder" and shows "No placeholders". With three placeholders and a single true, today's text is "Removed" from the first moment; in future it is "Removing" after the solve, and "Removed" after the callback has handed the three objects to `RemoveObjects`.

The only place that can honestly say "Removed" is the callback, after the `RemoveObjects` call, so I set it there. I considered merely moving the existing assignment below the empty check. That would cure the case with no placeholders but would still announce the removal before it takes place. Removing directly inside `SolveInstance` is no option either, since the existing comment states that objects cannot be removed while the document is solving.

The list handed to the callback needs attention as well. Today `deleteComs` is built during the solve and reused later, so it describes the document as it was before the delay. In between, the user or a second component of this kind may already have deleted the same objects. If the callback is to report an outcome, it has to judge by the state it actually finds. So it searches again when it runs and, if nothing is left, shows "No placeholders" and returns without calling `RemoveObjects`. The search is then needed twice with the same type name comparison, which is a good reason to put it in one small private method. Its typed list return calls for the generic collections import.

Several input values in one solution are the less obvious case. The parameter takes items, so a list of booleans makes `SolveInstance` run once per value, and every run begins by putting "please true" back. With true followed by false and three placeholders present, the first run queues the removal and the second resets the text, so the component asks for true while a removal is pending and goes on asking after it is done. The reset belongs at the start of the solution, not at the start of each value, so I move it to `BeforeSolveInstance`. A false value then simply returns and leaves alone whatever an earlier value has established.

Two true values raise a related question. Today each of them schedules its own callback with its own list of the same three objects. If I only added reporting, the first callback would show "Removed", and the second would search again, find nothing and overwrite that with "No placeholders". A flag that records that this solution has already queued a removal prevents it: the second true returns early, because one removal takes every placeholder anyway. The flag is cleared in `BeforeSolveInstance` and not in the callback, so a callback that for some reason never runs cannot block the component for good; the next solution starts fresh.

As for the name, I see no purpose in "hi", and a component that renames itself is harder to recognise. I drop that assignment but keep the one that sets `Name` to "RemovePlaceholder", now once per solution. Grasshopper probably stores a component's name with the document, so a definition saved while the name was "hi" should get the proper one back on its next solve.

Some behaviour should stay put. A lone false, or a missing value that leaves `run` at false, still shows "please true" and removes nothing. The delay and the false passed to `RemoveObjects` are unchanged, as is the way a placeholder is recognised. When there is no document the method still returns early; it no longer claims a removal there, and the idle text stays.

One point is worth checking by hand in Grasshopper. The final text is assigned inside the callback, just before the scheduled solution does its work, and I expect the canvas to redraw after that solution and pick it up. If removing a placeholder happens to make this component solve again, for instance because one was wired into its input, the text will describe that newer solve, which I consider correct.

Tests should pin the text and the name together. No placeholders with true gives "No placeholders"; some placeholders with true gives "Removing" and then "Removed", with none left in the document. True followed by false must end on "Removed", and so must two true values. A further case deletes the placeholders between the solve and the callback and expects "No placeholders". In every case the name reads "RemovePlaceholder".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Grasshopper.Kernel;
@@ -10,6 +11,9 @@
     /// </summary>
     public class RemovePlaceholder : GH_Component
     {
+        // True once the current solution has queued a removal
+        private bool removalQueued;
+
         // Methods and Properties
         public RemovePlaceholder()
           : base("RemovePlaceholder", "RemovePlaceholder",
@@ -30,12 +34,21 @@
         }
 
 
-        protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess da)
+        /// <summary>
+        /// Runs once per solution, before any input value is handled
+        /// </summary>
+        protected override void BeforeSolveInstance()
         {
+            base.BeforeSolveInstance();
+
             //Setting original message and Name
             Name = "RemovePlaceholder";
             Message = "please true";
+            removalQueued = false;
+        }
 
+        protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess da)
+        {
             //Input/Output
             bool run = false;
             da.GetData(0, ref run);
@@ -43,15 +56,14 @@
             // if the input was false, so return 
             if (run!= true)
             {
-                Name= "RemovePlaceholder";
-                Message = "please true";
-                return; 
+                // The message stays as it is: an earlier true in this solution may have set it.
+                return;
             }
 
-            //INPUT TRUE 
-            // if input is true, the names will be change and message will be different
-            Message = "Removed";
-            Name = "hi";
+            //INPUT TRUE
+            // One removal takes every placeholder, so further true values in the same solution
+            // have nothing to add.
+            if (removalQueued) return;
 
             // OnPingDocument returns null when the component is not attached to a document, so
             // there is nothing to search.
@@ -59,27 +71,34 @@
             if (doc == null) return;
 
             // remove placeholders
-            //Getting all the Grasshopper elements in GH_Document.Objects
-            var allObjects = doc.Objects;
-
-            //Filtering all the placeholders in allObjects
-            var deleteComs = allObjects.Where(o => o.GetType().ToString() == "Grasshopper.Kernel.Components.GH_PlaceholderComponent").ToList();
-            // With no placeholders found the method returns here, and the message has already been
-            // set to "Removed".
-            if (deleteComs == null || deleteComs.Count == 0) return;
+            if (FindPlaceholders(doc).Count == 0)
+            {
+                Message = "No placeholders";
+                return;
+            }
 
             //Removing placeholders safely
             const int delay = 20;//0.02sceond
 
 
             // Objects cannot be removed from the document while it is still solving, so the
-            // removal is queued for a new solution 20 ms later. The list is captured now and
-            // reused inside the callback.
+            // removal is queued for a new solution 20 ms later. The callback searches again,
+            // because the document can change in between.
+            removalQueued = true;
+            Message = "Removing";
             doc.ScheduleSolution(delay, _ =>
             {
+                var deleteComs = FindPlaceholders(doc);
+                if (deleteComs.Count == 0)
+                {
+                    Message = "No placeholders";
+                    return;
+                }
+
                 // false skips the update step; the scheduled solution that runs this callback does
                 // the recompute.
-                doc.RemoveObjects(deleteComs, false); 
+                doc.RemoveObjects(deleteComs, false);
+                Message = "Removed";
             });
 
 
@@ -88,6 +107,16 @@
 
 
 
+
+        /// <summary>
+        /// Finds all the placeholders that are in the document right now
+        /// </summary>
+        private static List<IGH_DocumentObject> FindPlaceholders(GH_Document doc)
+        {
+            return doc.Objects
+                .Where(o => o.GetType().ToString() == "Grasshopper.Kernel.Components.GH_PlaceholderComponent")
+                .ToList();
+        }
 
         protected override System.Drawing.Bitmap Icon
         {
